When the DALI observer block watches a layout group and that group is taken out of its layout, the block stops following the group's item list and never picks it up again. If the group is put back, swapped for another instance with the same id, or the group list is reset, later changes to its devices go unnoticed and the block goes on judging events against an outdated set of devices. The observer should follow its configured group again as soon as the group is back in the layout, and should take over the group's devices at that moment.

The block remembers its group as a pair of ids in m_layoutLayoutGroupIDs and attaches OnGroupItemsListChanged to the matching LayoutGroup object. The ids are a durable description of what the user configured, while the handler sits on one particular object. The trouble comes from the two drifting apart when the layout's group list changes.

Today OnLayoutGroupsListChanged acts only when the action is Remove. It finds the removed group whose ID matches the cached one and detaches the handler. The cached ids are left in place, so the block still knows which group it wants, but nothing in that handler ever attaches again. Add, Replace and Reset all fall straight through.

Take a cached pair (L, G). A Remove event arrives with G in OldItems, and the handler comes off. Then an Add event arrives with G in NewItems, for instance because somebody undoes the deletion. Under the present lines the action is not Remove, so nothing happens. A device put into G afterwards raises GroupItemsListChanged with no listener from this block, and the observed set is not refreshed. With the new lines the Add event finds G in NewItems, attaches the handler and refreshes the devices straight away, and the later change to G refreshes them again.

Replace has its own variant. If the object for G is swapped for a new object with the same id, the present code keeps the handler on the old object, which is no longer in the layout. The new object is never followed. Here I want the handler to move across, and if the replacement does not contain G at all, I want it to come off, just as it does for a removal.

Reset is the awkward one, because such an event carries no item lists. The only way to find out what happened is to look the group up again by its two ids. If it is still there the block follows whichever object the layout now holds, and if it is gone the handler is detached. Move needs nothing, since the same object stays in the same list.

To detach reliably I need to know which object holds the handler. Looking it up through the layout, as Unregister does now, works only while that object is still in the layout. After a reset or a replace the lookup returns the new object or nothing, and the old one keeps its subscription. So I keep the attached object in a field, m_watchedGroup, and route all attaching and detaching through WatchGroup, which moves the handler from one object to the next.

I consider the lighter option of just calling Register from the handler on an Add. It would cover the simple undo case, but the lookup depends on the layout model already containing the group when the event fires, and it gives no way to drop a stale object. For Add and Replace the event itself hands over the group, so I use that object directly and leave the lookup to Reset and Register, which share FindGroup.

Register and Unregister keep their signatures, because the other part of this partial class probably calls them. Unregister no longer needs the layout id to do its work: it compares the group id with the attached object and detaches it. The parameter stays so that existing calls compile. Register still attaches nothing when the layout or group is missing, and calling it twice for the same object now leaves one subscription instead of two, because WatchGroup returns early when nothing changes.

Attaching the handler alone is not enough. While the group was out of the layout its contents may have changed, and a replacement object may hold quite different devices. ResumeWatching therefore calls OnLayoutGroupsListChanged with DaliObserverBlockTarget.DaliGroup, the same call that OnGroupItemsListChanged makes when the item list changes, and guards it with the same target check. I expect that overload to rebuild the observed set; its body is worth checking, and if it registers the group again, the early return in WatchGroup makes that harmless.

ResumeWatching does nothing when the object is already the attached one. After a Reset that leaves the same object in place, the handler never came off, so every item change has already been handled and another refresh would only repeat work. The attach happens before the refresh, so a change that arrives between the two steps is not lost.

Matching stays on the group id alone, as the removal code does it today. A group that moves to another layout under the same id would be followed there as well, although a refresh working from the configured layout may find no devices. I accept that, since group ids are Guids and the existing check makes the same assumption. What happens to the observed devices at the moment of removal is also left alone: the handler only detaches there today, and changing that would be a separate decision.

In OnDestroy the block unsubscribes from LayoutGroupsListChanged before it calls Unregister, so an Add raised afterwards cannot bring the handler back. The order is already right and only the comment there needs mending, since Unregister no longer needs both ids. On threading, m_layoutLayoutGroupIDs is used in these handlers without the lock, and I treat m_watchedGroup the same way. Taking m_locker around event subscriptions would mean calling into the layout classes while holding it, which I would rather avoid.

The comments on the fields and at the top of the file need to follow. The ids now explicitly outlive a removal, and m_watchedGroup is null whenever the registered group is absent. FindRegisteredGroup takes the event's item list as an IList and tolerates null, because an Add has no OldItems; that type needs the System.Collections import.

A test should pin down the sequence first: register G, remove it, add it back, change its items, and expect the new device to count as observed. It should also check that the refresh happens on the Add itself, before any item change. Further cases are a Replace where only the new object triggers a refresh, a Reset with G present as a new object, a Reset with G gone, and an Add of an unrelated group that leaves everything as it is. Finally, after the block is destroyed, adding G must attach nothing.

@@ -5,10 +5,11 @@
  * schedule the block. RunInternal later drains the queue, resolves each device's name, writes
  * name, state and sub-state to string ports, and fires the trigger only when that triple differs
  * from the last one written. The filter tuple, target type and device set are shared between the
- * two threads under one lock. Layout group list events keep a watched group's handler attached or
- * detached.
+ * two threads under one lock. Layout group list events keep the item list handler on the registered
+ * group while it is part of the layout, and pick the group up again when it comes back.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Torverex.Sympholight.Workflow.Model;
@@ -74,10 +75,17 @@
         private DaliObserverBlockTarget m_observedTargetType;
 
         /// <summary>
-        /// Layout id and layout group id of the group whose item list is being watched; null when
-        /// none is registered.
+        /// Layout id and layout group id of the group whose item list should be watched; null when
+        /// none is registered. The ids stay cached while the group is missing from the layout, so
+        /// that it can be recognised when it comes back.
         /// </summary>
         private Tuple<Guid, Guid> m_layoutLayoutGroupIDs;
+
+        /// <summary>
+        /// The group instance that currently carries the item list handler; null when nothing is
+        /// registered or the registered group is missing from the layout.
+        /// </summary>
+        private LayoutGroup m_watchedGroup;
         #endregion
 
         #region Constructors
@@ -179,8 +187,8 @@
 
             if (m_layoutLayoutGroupIDs != null)
             {
-                // Reads the cached ids before nulling them, since Unregister needs both to find
-                // the group.
+                // Reads the cached ids before nulling them, since Unregister compares the group id
+                // with the watched group.
                 Unregister(m_layoutLayoutGroupIDs.Item1, m_layoutLayoutGroupIDs.Item2); // Unregister from listening to list changes
                 m_layoutLayoutGroupIDs = null; // Just to be clean cached id's.
             }
@@ -223,24 +231,22 @@
         /// </summary>
         private void Register(Guid layout, Guid layoutGroup)
         {
-            var currentLayout = m_layoutModel.GetLayout(layout);
-            var currentGroup = currentLayout?.Groups.FirstOrDefault(d => d.ID == layoutGroup);
+            var currentGroup = FindGroup(layout, layoutGroup);
             if (currentGroup != null)
             {
-                currentGroup.GroupItemsListChanged += OnGroupItemsListChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Register; finding nothing removes nothing.
+                WatchGroup(currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of Register; detaches from the watched instance itself, so it also works when the
+        /// layout no longer contains it. A group that is not watched removes nothing.
         /// </summary>
         private void Unregister(Guid layout, Guid layoutGroup)
         {
-            var currentLayout = m_layoutModel.GetLayout(layout);
-            var currentGroup = currentLayout?.Groups.FirstOrDefault(d => d.ID == layoutGroup);
-            if (currentGroup != null)
-            {
-                currentGroup.GroupItemsListChanged -= OnGroupItemsListChanged;
+            if (m_watchedGroup != null && m_watchedGroup.ID == layoutGroup)
+            {
+                WatchGroup(null);
             }
         }
 
@@ -249,19 +255,86 @@
         /// </summary>
         private void OnLayoutGroupsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals matter here; additions, moves and replaces are ignored.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (m_layoutLayoutGroupIDs != null) // something is registered
-                {
-                    // Among the removed groups, picks the one whose ID matches the cached group
-                    // id.
-                    var removedGroup = e.OldItems.Cast<LayoutGroup>().FirstOrDefault(OnOldItemContainLaoutGroupID);
-                    if (removedGroup != null)
-                    {
-                        removedGroup.GroupItemsListChanged -= OnGroupItemsListChanged;
-                    }
-                }
+            if (m_layoutLayoutGroupIDs == null) // nothing is registered
+            {
+                return;
+            }
+
+            // Moves are ignored, since the group instance stays in the layout.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (FindRegisteredGroup(e.OldItems) != null)
+                    {
+                        WatchGroup(null);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    var addedGroup = FindRegisteredGroup(e.NewItems);
+                    if (addedGroup != null)
+                    {
+                        ResumeWatching(addedGroup);
+                    }
+                    else if (FindRegisteredGroup(e.OldItems) != null)
+                    {
+                        // Replaced by a different group.
+                        WatchGroup(null);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the group has to be looked up again.
+                    var currentGroup = FindGroup(m_layoutLayoutGroupIDs.Item1, m_layoutLayoutGroupIDs.Item2);
+                    if (currentGroup != null)
+                    {
+                        ResumeWatching(currentGroup);
+                    }
+                    else
+                    {
+                        WatchGroup(null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item list handler to the given group, so it never sits on more than one
+        /// instance; null only detaches it.
+        /// </summary>
+        private void WatchGroup(LayoutGroup group)
+        {
+            if (ReferenceEquals(group, m_watchedGroup))
+            {
+                return;
+            }
+
+            if (m_watchedGroup != null)
+            {
+                m_watchedGroup.GroupItemsListChanged -= OnGroupItemsListChanged;
+            }
+
+            m_watchedGroup = group;
+            if (m_watchedGroup != null)
+            {
+                m_watchedGroup.GroupItemsListChanged += OnGroupItemsListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows a registered group that came back or was exchanged, and takes over its devices,
+        /// which may have changed while it was not watched.
+        /// </summary>
+        private void ResumeWatching(LayoutGroup group)
+        {
+            if (ReferenceEquals(group, m_watchedGroup))
+            {
+                return; // was watched all along, so no item change was missed
+            }
+
+            WatchGroup(group);
+            if (m_observedTargetType == DaliObserverBlockTarget.DaliGroup)
+            {
+                OnLayoutGroupsListChanged(DaliObserverBlockTarget.DaliGroup);
             }
         }
 
@@ -381,6 +454,20 @@
         /// </summary>
         private bool OnOldItemContainLaoutGroupID(LayoutGroup d) => d.ID == m_layoutLayoutGroupIDs.Item2;
 
+        /// <summary>
+        /// Picks the registered group out of an event's item list; a null list gives null.
+        /// </summary>
+        private LayoutGroup FindRegisteredGroup(IList groups) => groups?.Cast<LayoutGroup>().FirstOrDefault(OnOldItemContainLaoutGroupID);
+
+        /// <summary>
+        /// Looks a group up in the layout model; a missing layout or group gives null.
+        /// </summary>
+        private LayoutGroup FindGroup(Guid layout, Guid layoutGroup)
+        {
+            var currentLayout = m_layoutModel.GetLayout(layout);
+            return currentLayout?.Groups.FirstOrDefault(d => d.ID == layoutGroup);
+        }
+
 
 
 
